The three collection tests promise, as the file header says, to check Parent links, but they only check that each item points at the collection node. Nothing checks that the collection node itself hangs under the root, and nothing checks that the items are leaves. So a Populate that detached the collection node, or expanded an item such as the string "One" into its own properties, would still pass. The collection tests should pin down the whole two-level shape: the collection under the root and leaf items under the collection.

The fixtures for the collection tests are GenericListCollectionOfValueTypes, ListCollectionOfValueTypes and MixedCollectionOfValueTypes. Each test populates one of them and checks that the root has one child. It then calls AssertKeyValueOf on that child with the key "Collection" and the bracketed type label, and checks the item count. Then it runs ForEachWithIndex over the items, asserting that each item's Parent is root.Children[0]. Those are all the structural checks. The flat tests, PrimitiveTypeTest and EnumTest, call BasicAssertions, which requires every child of the root to be a leaf whose Parent is the root. The collection tests cannot call it, because the collection node has children by design.

That leaves two gaps. First, root.Children[0].Parent is never compared with root in any collection test. A bug in Populate that built the collection node in the children list but left its Parent null, or pointed it at itself, would go unnoticed here. Second, nothing asserts that the item nodes have no children. The header says each test "checks child counts and Parent links", which is only half true one level down.

The second gap matters most for the mixed collection. Its item at index 1 is the string "One". String has public properties such as Length. If Populate treated a string element like an ordinary object and walked its public properties, the item node would get a child "Length" with value 3. The present test would still pass, because it only reads Key "String" and Value "One" from that node and never looks beneath it. The same holds for the boxed ints in the other two tests. Int32 has no public instance properties, so the risk there is smaller, but the intent is the same: a value-type item is a leaf.

A concrete example: populate MixedCollectionOfValueTypes with a mapper that expands string items. Under the present lines, root.Children[0].Children.Count is still 3, and item 1's Key is "String" and its Value is "One". Every assertion passes. Under the new lines, the leaf check on item 1 finds one child and fails with the reason "collection item 1 should have no children." In the other direction, take a mapper that sets root.Children[0].Parent to null for GenericListCollectionOfValueTypes. Today all five item checks still pass, because they compare against root.Children[0], not against the root. With the change, the first structural assertion fails with "collection node's parent should be root."

I want one helper that does for a collection node what BasicAssertions does for the root. Given the root and the index of the collection child, it asserts that child's Parent is the root. Then, for every item, it asserts the item's Parent is the collection node and the item has zero children. It sits next to BasicAssertions and AssertKeyValueOf as a public static method, so StructuralTests could use it later. For now it is called only from the three collection tests in this class.

I considered folding the item count into the helper and deleting the existing count lines and parent loops in each test. That would remove the duplicated parent check. But it means rewriting the test bodies, and the existing loops also carry the per-item AssertKeyValueOf calls in the two Int32 tests. The tighter and safer route is to leave every existing assertion exactly as it is and add one call per test, right after the collection node's Key and Value are checked. The item Parent check then runs twice, once in the existing loop and once in the helper. That duplication is harmless and keeps the helper self-contained, so a future caller gets the full shape check without relying on its own loop.

I also considered extending BasicAssertions so it recurses into children. That would break its contract: StructuralTests relies on it to require a flat tree. Anything that made it accept nested nodes would loosen those checks, so BasicAssertions stays untouched.

The helper deliberately does not check the item count or any Key or Value. The tests already assert those with test-specific expectations: 5 items for the Int32 collections, 3 for the mixed one, and the "[null]" key and "null" value for the null element. Putting that knowledge into the helper would only duplicate it. The doc comment says so, so a caller knows the helper is not a replacement for those checks.

Edge cases. The null element in the mixed collection has Key "[null]" and Value "null". It must also be a leaf, and the helper covers that without special handling. An empty collection would pass the item loop trivially and still have its Parent checked, which is the right outcome. If idx is out of range, root.Children[idx] throws before any assertion, just as AssertKeyValueOf does today. In these tests the preceding AssertKeyValueOf call has already indexed the same position, so that cannot newly fail here.

The messages follow the file's style of giving FluentAssertions a reason string. The item messages include the item index, so a failure in the mixed collection says which element misbehaved. That matters because the three items are of different kinds.

The header comment currently says "The two static helpers at the end are reused by StructuralTests". With a third helper at the end, that sentence would mislead, so I name the two reused helpers explicitly. I also add a sentence saying the new helper applies the same Parent and leaf checks one level down. The comment above the generic list loop ("Each item node must hang under the collection node…") stays true, and so does the mixed test's comment about runtime-type keys.

Callers elsewhere are unaffected. AssertKeyValueOf and BasicAssertions keep their signatures and behaviour, so the calls from StructuralTests and SampleTests compile and check what they check today. The three collection tests now pin down the two-level shape the header describes: the collection node under the root, and leaf items under the collection node.

@@ -2,9 +2,10 @@
  * Tests that Mapper.Populate turns an object's public properties into a tree of InstanceNode
  * children, each with a Key and a Value. Small fixture classes set known values in their
  * constructors. Each test populates one fixture, checks child counts and Parent links, then
- * compares each child's Key and Value by index. The two static helpers at the end are reused by
+ * compares each child's Key and Value by index. BasicAssertions and AssertKeyValueOf are reused by
  * StructuralTests: BasicAssertions requires a flat one-level tree, and AssertKeyValueOf checks one
- * child by position.
+ * child by position. AssertCollectionStructure does the same Parent and leaf checks one level
+ * down, for a collection node whose items are leaves.
  */
 using System;
 using System.Linq;
@@ -163,6 +164,9 @@
             // expected in the short generic form List<Int32>, while the array test below expects
             // the full name System.Int32[].
             AssertKeyValueOf(root, 0, "Collection", "[List<Int32>]");
+            // The collection node itself must hang under root, and each value-type item must be a
+            // leaf.
+            AssertCollectionStructure(root, 0);
 
             root.Children[0].Children.Count.Should().Be(5, "expected 5 children");
             
@@ -185,6 +189,9 @@
             root.Children.Count.Should().Be(1, "Expected 1 child");
 
             AssertKeyValueOf(root, 0, "Collection", "[System.Int32[]]");
+            // The collection node itself must hang under root, and each value-type item must be a
+            // leaf.
+            AssertCollectionStructure(root, 0);
 
             root.Children[0].Children.Count.Should().Be(5, "expected 5 children");
 
@@ -205,6 +212,9 @@
             root.Children.Count.Should().Be(1, "Expected 1 child");
 
             AssertKeyValueOf(root, 0, "Collection", "[System.Object[]]");
+            // The collection node itself must hang under root, and every item, including the
+            // string and the null element, must be a leaf.
+            AssertCollectionStructure(root, 0);
 
             root.Children[0].Children.Count.Should().Be(3, "expected 3 children");
             
@@ -249,5 +259,26 @@
             node.Children[idx].Key.Should().Be(key);
             node.Children[idx].Value.Should().Be(val, valmsg);
         }
+
+        /// <summary>
+        /// Asserts that the child of root at position idx is a collection node whose Parent is
+        /// root, and that each of its items is a leaf whose Parent is the collection node; it does
+        /// not check the item count or any Key or Value, so callers still assert those themselves.
+        /// </summary>
+        public static void AssertCollectionStructure(InstanceNode root, int idx)
+        {
+            var collection = root.Children[idx];
+
+            collection.Parent.Should().Be(root, "collection node's parent should be root.");
+
+            collection.Children.ForEachWithIndex((itemIdx, item) => {
+                item.Parent.Should()
+                    .Be(
+                          collection,
+                          "collection item " + itemIdx + " parent should be collection node.");
+                item.Children.Count.Should()
+                    .Be(0, "collection item " + itemIdx + " should have no children.");
+            });
+        }
     }
 }
